The parenthesis and hierarchical numbered list styles are exposed and flagged as default while they still have no levels. A default style should only be available, and only count as default, once all its levels are in place. The finished styles must stay as they are.

Both CreateNumberedParenthesisStyle and CreateNumberedHierarchical assign an empty ListStyle to the public property, set IsDefault to true on it, and only then add the levels in a loop. For the length of that loop the property holds a style that claims to be a finished default but is incomplete. Any code reached while a level is being constructed or added can read it in that state, and so can anything in ListStyle that acts on the flag when it is set. I still have to check whether the IsDefault setter does such work; if it does, it currently works on an empty list.

I build each style in a local variable, fill it, set IsDefault, and assign the property last. Moving only the flag below the loop would be smaller, but the property would still hand out a partly filled style. Swapping the loop for a shared helper is also possible, but the two loops differ in numbering format and level text, so that would be a larger rewrite than this ordering problem needs.

Take the parenthesis style when the loop starts at i = 0. Today NumberedParenthesis is already non-null, has IsDefault set to true and has none of the levels this loop supplies. With the new order the property is still null at that moment and the local style is not yet marked. A reader that arrives too early therefore gets an obvious null instead of a believable but wrong list. The hierarchical style behaves the same way: at i = 2, today's property exposes a default style with only the first two levels added, while the new order exposes nothing until the loop ends.

The level values do not change. Level 0 of the parenthesis style keeps the text "{0})" and indent 48, and level 2 of the hierarchical style keeps "{0}.{1}.{2}." and indent 96. The style formatting dialog copies NumberedParenthesis through the ListStyle constructor, and it should get the same content, since it probably runs well after setup. A test should pin down that both styles are marked default, hold ListStyle.ListLevels levels, and keep those sample texts and indents. The intermediate state is hard to observe from a test, so a short comment in each method records why the order matters.

@@ -126,13 +126,14 @@
 
         private static void CreateNumberedParenthesisStyle()
         {
-            NumberedParenthesis = new ListStyle();
-            NumberedParenthesis.IsDefault = true;
+            // Filled through a local, so the style is marked as default and exposed only once all
+            // of its levels are in place.
+            ListStyle parenthesisStyle = new ListStyle();
             for (int i = 0; i < ListStyle.ListLevels; i++)
             {
                 // Same as the numbered style, except the number is followed by ")" instead of ".":
                 // for i = 0 the text is "{0})".
-                NumberedParenthesis.Levels.Add(new ListLevelStyle
+                parenthesisStyle.Levels.Add(new ListLevelStyle
                 {
                     StartingIndex = 1,
                     NumberingFormat = NumberedListLevels[i % NumberedListLevels.Length],
@@ -140,12 +141,16 @@
                     Indent = 48 + i * 24,
                 });
             }
+
+            parenthesisStyle.IsDefault = true;
+            NumberedParenthesis = parenthesisStyle;
         }
 
         private static void CreateNumberedHierarchical()
         {
-            NumberedHierarchical = new ListStyle();
-            NumberedHierarchical.IsDefault = true;
+            // Filled through a local, so the style is marked as default and exposed only once all
+            // of its levels are in place.
+            ListStyle hierarchicalStyle = new ListStyle();
             for (int i = 0; i < ListStyle.ListLevels; i++)
             {
                 StringBuilder levelText = new StringBuilder();
@@ -156,7 +161,7 @@
                     levelText.Append($"{{{j}}}.");
                 }
 
-                NumberedHierarchical.Levels.Add(new ListLevelStyle
+                hierarchicalStyle.Levels.Add(new ListLevelStyle
                 {
                     StartingIndex = 1,
                     NumberingFormat = ListNumberingFormat.Decimal,
@@ -164,6 +169,9 @@
                     Indent = 48 + i * 24,
                 });
             }
+
+            hierarchicalStyle.IsDefault = true;
+            NumberedHierarchical = hierarchicalStyle;
         }
 
         private static void CreateBulletedListStyle()
